Handlers attached to the VoIP engine's events can be detached only one at a time, and only by passing back the exact delegate that was attached. A handler attached as a lambda, or by a component that has since lost its delegate, can never be detached, so its sink stays registered with the engine. Callers need two things. One is to detach every handler bound to one object, across all events, in a single call, so a controller can release what it attached when it tears down. The other is to detach all handlers at once. Each should report how many it released.

Today every `add` accessor goes through `AddSink`, which builds a fresh `IEvoVoIPEvents_SinkHelper`, fills the one delegate field for that event, advises it and appends it to `m_aEventSinkHelpers`. Every `remove` accessor goes through `RemoveSink`, which finds the earliest helper whose field for that event equals the given delegate. It takes that helper off the list and unadvises its cookie. That is the only removal path. Nothing can unadvise a sink unless the caller hands over a delegate equal to the attached one.

This is a real gap for the kind of client that uses this class. A controller typically subscribes to a dozen of these events. If it attaches lambdas it never stored, it has no delegate to pass to `remove`. The sinks then stay advised for the life of the engine, and they keep the controller alive through the delegate's target. Even a careful controller must write thirteen matching `-=` lines and keep them in step with the `+=` lines. `CloseVoIP` is abstract, and nothing in this base class releases sinks when it runs.

I want two public operations. One detaches every handler, on any event, whose delegate targets a given object. The other detaches every handler at all. Both return the number of sinks they unadvised. The count lets a caller check that teardown released what it expected, and it costs nothing.

The obstacle is that the list holds only helpers. A helper carries thirteen delegate fields and a cookie, and the base class only knows which field is filled through the getter lambdas in the event accessors. To match "any event, this target" I would have to probe all thirteen fields per helper. That would mean a second hand-written table of getters that must track the helper's fields. `AddSink` already receives the handler as a plain `Delegate`, so the simpler way is to keep it. I introduce a small private nested entry that pairs the helper with the handler it was built for. The list becomes a list of those entries, renamed `m_aEventSinks` because it no longer holds bare helpers. It is private, so no caller depends on the name.

I considered a dictionary from helper to handler beside the existing list instead. That means two collections to keep consistent under the lock, and the list order still matters because `RemoveSink` relies on `Find` returning the earliest match. A single list of pairs keeps the attach order and keeps one structure. `RemoveSink` changes only in reaching the helper through the entry. It still applies the per-event getter to the helper, still requires `handler != null`, still takes the earliest match, and still removes from the list before calling `Unadvise`. So single-handler detach behaves exactly as today, including detaching only from the event named when one handler is attached to two events.

The two public methods share one private routine that walks the list under the same lock, with a predicate. It uses an index loop rather than `RemoveAll`. For each matching entry it takes the entry off the list and then unadvises its cookie. If `Unadvise` throws partway, the sinks already handled are both delisted and unadvised, and the ones not yet reached are still listed, so a later call can finish the job. `RemoveAll` followed by a loop of `Unadvise` calls would, on a throw, leave delisted sinks that are still advised and unreachable. That is the very state this feature exists to prevent.

The loop re-reads `Count` on every pass, so it cannot run out of range. The lock is a `Monitor` and therefore reentrant. If an engine's `Unadvise` synchronously raised a callback whose handler detached something on the same thread, the list could shift under the loop and one entry might be skipped for that call. An engine would probably not call back into the client from `Unadvise`, and even then nothing would be corrupted. The skipped sink would simply remain listed and removable.

Matching by target uses `ReferenceEquals(entry.m_pHandler.Target, target)`. Reference equality is right here because a controller asks "everything I attached". An overridden `Equals` on the controller should not widen that. A null argument matches handlers bound to static methods, whose `Target` is null. I document that rather than special-casing it, because it is a coherent meaning and it gives static handlers a bulk path too. A multicast delegate attached as one handler reports the target of its last invocation entry. It is still one sink, so it is released whole or not at all, and I leave that as is.

Consider an example. A controller `c` attaches a lambda to `OnConnectSuccess` and a method of its own to `OnAddUser`, and another object `d` attaches to `OnAddUser`. Today the list holds three helpers. `c` can detach only the method handler, and the lambda's sink stays advised forever. With the new lines, `RemoveEventHandlers(c)` walks the three entries in attach order. It unadvises the first two, leaves `d`'s entry as the only one listed, and returns 2. A following `RemoveAllEventHandlers()` returns 1, and a second call returns 0 without calling `Unadvise` at all.

Attaching null remains a no-op, because `AddSink` returns before creating an entry. So every listed entry has a non-null handler, and the target predicate can read `Target` without a null check on the delegate. Attaching one handler twice still creates two entries, and a bulk call removes both, returning 2. That is consistent with each attachment being its own sink with its own cookie.

Nothing existing has to change for callers. The abstract commands, the `Advise`/`Unadvise` pair and the event signatures are untouched. A subclass such as the engine class keeps overriding the same members, and client code that uses `DoLogin`, `GetMyUserID` and the rest is unaffected. The file header, the class summary, the field comment and the event accessor comment mention how sinks are listed and removed, so I update them to name the new list and the bulk path.

I place the two public methods right after the command declarations, next to `CloseVoIP`, where a caller looking for teardown will find them. The shared private routine sits after `RemoveSink` with the other sink plumbing.

A test should use a fake subclass whose `Advise` returns increasing cookies and whose `Unadvise` records them. It should pin down a few things. Bulk removal by target unadvises exactly that target's cookies in attach order and returns their count. Other targets' sinks remain, and a later single `remove` still finds them. `RemoveAllEventHandlers` empties everything and is idempotent, returning 0 the second time. With an `Unadvise` that throws on one cookie, the earlier cookies are gone and the later ones are still removable. The existing behaviour also needs a check: one handler on two events is detached only from the named one.

@@ -1,9 +1,11 @@
 /*
  * Abstract client surface of the VoIP engine: sound-system and device control, server connection,
  * login, channel and messaging commands, and thirteen events. The events keep no delegate fields
- * of their own. Each attached handler becomes an advised sink, listed in m_aEventSinkHelpers with
- * its cookie, and removal searches that list to unadvise it. Subclasses supply every command and
- * the Advise and Unadvise pair, and the event accessors work only through that pair.
+ * of their own. Each attached handler becomes an advised sink, listed in m_aEventSinks with its
+ * handler and cookie, and removal searches that list to unadvise it, either one handler at a time
+ * through the event accessors or in bulk, for every handler or for every handler bound to one
+ * object. Subclasses supply every command and the Advise and Unadvise pair, and the event
+ * accessors and bulk removal work only through that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,34 @@
     /// (EvoVoIPClass, in the EvoVoIP assembly). Each handler attached to an On* event goes into
     /// its own IEvoVoIPEvents_SinkHelper, which is registered with the engine as an
     /// IEvoVoIPEvents sink (Advise); detaching the handler unregisters it (Unadvise).
+    /// RemoveEventHandlers and RemoveAllEventHandlers unregister many sinks at once, which is the
+    /// only way to release a handler the caller no longer holds, such as a lambda.
     /// </summary>
     public abstract class EvoVoIP
     {
         /// <summary>
-        /// Every sink that is currently advised, in attach order, each holding the cookie Advise
-        /// gave it. The list also serves as the lock object, and AddSink and RemoveSink touch it
-        /// only inside that lock.
-        /// </summary>
-        private readonly List<IEvoVoIPEvents_SinkHelper> m_aEventSinkHelpers = new List<IEvoVoIPEvents_SinkHelper>();
+        /// One advised sink together with the handler it was created for, so that bulk removal
+        /// can match sinks by the handler's target without knowing which event they serve.
+        /// </summary>
+        private sealed class EventSinkEntry
+        {
+            public readonly IEvoVoIPEvents_SinkHelper m_pHelper;
+            public readonly Delegate m_pHandler;
+
+            public EventSinkEntry(IEvoVoIPEvents_SinkHelper pHelper, Delegate pHandler)
+            {
+                m_pHelper = pHelper;
+                m_pHandler = pHandler;
+            }
+        }
+
+        /// <summary>
+        /// Every sink that is currently advised, in attach order, each helper holding the cookie
+        /// Advise gave it and each entry holding the handler it was attached for. The list also
+        /// serves as the lock object, and AddSink, RemoveSink and RemoveSinks touch it only inside
+        /// that lock.
+        /// </summary>
+        private readonly List<EventSinkEntry> m_aEventSinks = new List<EventSinkEntry>();
 
         /// <summary>Registers a sink for every callback and returns its cookie.</summary>
         protected abstract int Advise(IEvoVoIPEvents pUnkSink);
@@ -74,10 +95,31 @@
         public abstract void CloseVoIP();
 
         /// <summary>
+        /// Detaches every handler attached to any of the events, unadvising each sink in attach
+        /// order, and returns how many sinks were unadvised. Calling it again returns 0.
+        /// </summary>
+        public int RemoveAllEventHandlers()
+        {
+            return RemoveSinks(entry => true);
+        }
+
+        /// <summary>
+        /// Detaches every handler, on any event, whose delegate targets the given object (compared
+        /// by reference), unadvising each sink in attach order, and returns how many sinks were
+        /// unadvised. A null target matches handlers bound to static methods. A multicast handler
+        /// is matched by the target of its last invocation entry and is released whole.
+        /// </summary>
+        public int RemoveEventHandlers(object target)
+        {
+            return RemoveSinks(entry => ReferenceEquals(entry.m_pHandler.Target, target));
+        }
+
+        /// <summary>
         /// Add hands AddSink a setter that fills only this callback's delegate field in a fresh
         /// helper. Remove hands RemoveSink a getter for that same field, so a handler attached both
         /// here and to OnConnectFailed is detached only from the event named. Attaching one handler
-        /// twice advises two sinks, and each remove unadvises one of them.
+        /// twice advises two sinks, and each remove unadvises one of them. RemoveEventHandlers and
+        /// RemoveAllEventHandlers ignore which event a sink serves and unadvise all it matches.
         /// </summary>
         public event IEvoVoIPEvents_OnConnectSuccessEventHandler OnConnectSuccess
         {
@@ -168,36 +210,65 @@
             // without touching other handlers.
             IEvoVoIPEvents_SinkHelper helper = new IEvoVoIPEvents_SinkHelper();
             set(helper);
-            lock (m_aEventSinkHelpers)
+            lock (m_aEventSinks)
             {
                 // Advise and the list insert share the lock, so a concurrent RemoveSink never
                 // finds an advised sink missing from the list. If Advise throws, the helper is not
                 // listed.
                 helper.m_dwCookie = Advise(helper);
-                m_aEventSinkHelpers.Add(helper);
+                m_aEventSinks.Add(new EventSinkEntry(helper, handler));
             }
         }
 
         /// <summary>Unregisters the first sink that holds this handler for that callback.</summary>
         private void RemoveSink(Func<IEvoVoIPEvents_SinkHelper, Delegate> get, Delegate handler)
         {
-            lock (m_aEventSinkHelpers)
+            lock (m_aEventSinks)
             {
                 // Delegate.Equals matches target and method, and Find returns the earliest match.
                 // So after attaching h twice, one remove unadvises the first sink and the second
                 // stays advised. A null handler matches nothing because of the handler != null
                 // test.
-                IEvoVoIPEvents_SinkHelper helper = m_aEventSinkHelpers.Find(h => handler != null && handler.Equals(get(h)));
+                EventSinkEntry entry = m_aEventSinks.Find(e => handler != null && handler.Equals(get(e.m_pHelper)));
                 // No match, for example a handler that was never attached, leaves both the list
                 // and the engine untouched.
-                if (helper != null)
+                if (entry != null)
                 {
                     // List removal and Unadvise run under one lock, so no concurrent add or remove
                     // sees the sink listed but already unadvised.
-                    m_aEventSinkHelpers.Remove(helper);
-                    Unadvise(helper.m_dwCookie);
+                    m_aEventSinks.Remove(entry);
+                    Unadvise(entry.m_pHelper.m_dwCookie);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unregisters every listed sink the predicate accepts, in attach order, and returns how
+        /// many were unregistered.
+        /// </summary>
+        private int RemoveSinks(Predicate<EventSinkEntry> match)
+        {
+            int nRemoved = 0;
+            lock (m_aEventSinks)
+            {
+                int i = 0;
+                while (i < m_aEventSinks.Count)
+                {
+                    EventSinkEntry entry = m_aEventSinks[i];
+                    if (!match(entry))
+                    {
+                        i++;
+                        continue;
+                    }
+                    // Each entry leaves the list just before its Unadvise, so if Unadvise throws,
+                    // the sinks already passed are both delisted and unadvised, and the sinks not
+                    // yet reached stay listed and can still be removed later.
+                    m_aEventSinks.RemoveAt(i);
+                    Unadvise(entry.m_pHelper.m_dwCookie);
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
         }
     }
 }
